The auto selector always stacks its buttons in one column, however many captions it is given. Once the column is taller than the main panel, part of the selector is off-panel. A selector opened from the lower half is pushed above the panel's top edge. One opened from the upper half runs past the bottom. Either way some choices cannot be reached.

The selector should wrap its buttons into further columns when one column does not fit the panel. Callers should also be able to cap how many buttons a column holds. Short lists must look exactly as they do today.

Present measures every caption, sizes all buttons to the widest and tallest one plus padding, and places them with a running nextTop that grows by buttonHeight plus gap for each caption. The selector's Height is then nextTop plus gap. Its Width is one button width plus 8, rescaled when the screen multipliers are valid. Nothing compares that height with the panel. Placement afterwards chooses one of two positions. If the creator sits above the middle of MainPanel, Top is 0. Otherwise the selector's bottom is placed on the panel's bottom, through MainPanel.Bottom minus MainPanel.Top minus Height.

Take an unscaled case where the widest caption measures 50.4 by 15.2, which gives 59 by 24 buttons, and put seven captions in a panel 110 high. Today nextTop ends at 4 plus 7 times 26, which is 186, so Height is 188. If the creator is in the lower half, Top becomes 110 minus 188, which is -78. The first button then spans -74 to -50 in panel terms and the second spans -48 to -24, so neither can be clicked. If the creator is in the upper half, Top is 0 and the buttons whose tops are 108, 134 and 160 lie past the panel's 110. The cause is plain: Present has no idea of a second column.

The fix belongs in Present's layout, since that is the one place that decides positions and the selector's size. I compute how many rows fit in MainPanel.Height. A column of n rows needs top padding, then n times buttonHeight plus gap, then a trailing gap, because that is exactly how Height comes out today. So the row limit is the panel height minus top minus gap, divided by buttonHeight plus gap, and never less than 1. The number of columns is the caption count divided by that limit, rounded up. Then I spread the captions evenly with rows equal to the count divided by columns, rounded up. Button j goes to column j / rows and row j % rows. Filling the columns evenly avoids one long column next to a stub. Because rows never exceeds the limit, the height still fits.

For the same seven captions in the 110 panel, the limit is 104 / 26, which is 4. That gives two columns and 4 rows. Buttons 0 to 3 sit at left 4 with tops 4, 30, 56 and 82. Buttons 4 to 6 sit at left 4 + 59 + 2, which is 65. Width is 2 times 59, plus one column gap of 2, plus 8, which is 128. Height is 4 + 4 times 26 + 2, which is 110, exactly the panel. With three captions in a panel at least 84 high, the limit is at least 3, so there is one column. The buttons land at tops 4, 30 and 56, and the selector stays 67 by 84 as the existing comment describes. Existing short menus keep their look exactly, which matters because callers such as SOL_List build on this layout.

The space between columns needs its own value. The existing gap is rescaled with rescaleforscreenheight, which is wrong for a horizontal distance. I add a column gap of 2 that is rescaled with rescaleforscreenwidth when the multipliers are valid, following the same if/else pattern the method already uses for left, top and gap. The running nextTop goes away. I keep the starting offset as top and compute each y from the row number, so position no longer depends on loop order.

Width becomes columns times buttonWidth, plus the gaps between them, plus the same 8 (rescaled or not) that is added today. In the single-column case this reduces to buttonWidth plus 8, so nothing changes there.

The panel height is not always the right limit. A caller may want a wide, short menu even when the panel is tall. So I add a public Buttons_MaxPerColumn setting next to the other Buttons_ properties, backed by a protected field in the same style as button_dilution. Zero, the default, means the panel alone decides, and so does any negative value. A positive value only lowers the limit, never raises it past what the panel allows, so the cap can never bring back the overflow this change removes.

I also considered shrinking the buttons or adding scrolling. Shrinking would truncate captions that Present just measured on purpose. Scrolling would clash with OnMouseUp, which hit-tests child bounds directly against the release point and against lastMouseX and lastMouseY. Columns keep every button a normal child at a fixed spot, so that hit-testing needs no change. The strict bounds tests simply find the button in whichever column it sits.

Names stay as they are: each button is named by its index as text, and ProcessClick reports that name. Handlers therefore still receive "0", "1" and so on in caption order. With columns, that order reads down the first column and then on to the next, which matches the order the caller passed the captions in.

There are some edge cases. With zero captions, the column count would come out as 0, so I clamp it to 1. The rows value is then 0 and the loop body never runs, so the divide by rows is never reached. Height is top plus gap and Width is the padded buttonWidth of 8 plus 8 (or their rescaled forms), the same as today. A panel shorter than one button still gives a limit of 1, which means one row across many columns. That may spill sideways, but no worse than today's vertical overflow.

The placement code after the layout stays the same, and its comment about pinning to the top or meeting the panel's bottom remains accurate. When the content fits, the bottom-aligned Top is now zero or positive. The right-edge check against MainPanel.Right already handles a wider selector by moving it left.

The file's header comment says the selector pops up a column and stacks the buttons, and Present's own comment describes nextTop. Both become incomplete, so I rewrite them to describe the wrapping and to carry the two worked examples. The comment on the four-argument constructor still holds: it still sizes and places from MainPanel and Creator as they are at construction.

A test should pin several things. Three captions in a tall panel must give exactly the old geometry. Seven captions in a 110-high panel must give two columns of 4 and 3 and a 128 by 110 selector. A Buttons_MaxPerColumn of 2 with five captions in a tall panel must give three columns holding 2, 2 and 1, and button names must still follow caption order. Zero captions must not throw.

@@ -1,7 +1,8 @@
 /*
- * Pops up a column of equal-sized round-rectangle buttons, one per caption, and reports the one
- * released over through SOL_MenuEvent. Present sizes every button to the largest caption and
- * stacks them. It then sizes and places the selector against the creating control and the panel
+ * Pops up equal-sized round-rectangle buttons, one per caption, and reports the one released
+ * over through SOL_MenuEvent. Present sizes every button to the largest caption and stacks them
+ * top to bottom, wrapping into further columns when one column would not fit the panel height or
+ * Buttons_MaxPerColumn. It then sizes and places the selector against the creating control and the panel
  * before calling the base Present; the three-argument constructor does all of this at once. A
  * release goes through OnMouseUp, which finds the child under the pointer, or under the earlier
  * press point, marks it pushed and calls ProcessClick. Subclasses override ProcessClick and set
@@ -74,6 +75,11 @@
 		protected int button_sculptlen = 20;
 		protected bool button_usebuffer;
 		protected int button_dilution = 10;
+		/// <summary>
+		/// Most buttons Present puts in one column before starting the next; 0 or less leaves the
+		/// limit to the panel height alone.
+		/// </summary>
+		protected int button_maxrows;
 		/// <summary>
 		/// Set by a ProcessClick override to ask OnMouseUp to keep the selector open; OnMouseUp
 		/// clears it before each call.
@@ -226,11 +232,31 @@
 				this.button_sculptlen = value;
 			}
 		}
+		/// <summary>
+		/// Caps the buttons per column. A value above what the panel height allows has no effect,
+		/// so the selector never grows taller than the panel because of it.
+		/// </summary>
+		public int Buttons_MaxPerColumn
+		{
+			get
+			{
+				return this.button_maxrows;
+			}
+			set
+			{
+				this.button_maxrows = value;
+			}
+		}
         /// <summary>
         /// Button size is the widest and tallest measured caption plus one pixel for truncation,
-        /// plus 8 of padding. In the unscaled case a widest caption of 50.4 by 15.2 gives 59 by 24
-        /// buttons; three of them at left 4, top 4 and gap 2 sit at tops 4, 30 and 56, leaving
-        /// nextTop at 82, so the selector becomes 67 wide and 84 high.
+        /// plus 8 of padding. Buttons stack top to bottom and wrap into further columns, filled
+        /// left to right, once a column would be taller than the panel or than Buttons_MaxPerColumn
+        /// allows; the captions are then spread evenly, so later columns are never longer than the
+        /// first. In the unscaled case a widest caption of 50.4 by 15.2 gives 59 by 24 buttons;
+        /// three of them at left 4, top 4 and gap 2 sit at tops 4, 30 and 56 in a panel at least
+        /// 84 high, so the selector becomes 67 wide and 84 high. Seven of them in a panel 110 high
+        /// allow 4 per column, giving two columns of 4 and 3, the second at left 65, and a
+        /// selector 128 wide and 110 high.
         /// </summary>
         public override void Present(SOL_MainPanel MainPanel, Control Creator) {
 			int buttonWidth = 0;
@@ -256,25 +282,47 @@
 				buttonHeight += 8;
 			}
 			int left;
-			int nextTop;
+			int top;
 			int gap;
+			int columnGap;
 			if (SOL_global.MultipliersValid) {
 				left = SOL_global.rescaleforscreenwidth(4);
-				nextTop = SOL_global.rescaleforscreenheight(4);
+				top = SOL_global.rescaleforscreenheight(4);
 				gap = SOL_global.rescaleforscreenheight(2);
+				columnGap = SOL_global.rescaleforscreenwidth(2);
 			} else {
 				left = 4;
-				nextTop = 4;
+				top = 4;
 				gap = 2;
-			}
+				columnGap = 2;
+			}
+			string[] captions = this.button_texts;
+			// A column of n buttons needs top, then n times buttonHeight plus gap, then a trailing
+			// gap; as many rows as fit the panel are allowed, at least one, and fewer if the
+			// caller has capped the column length.
+			int maxRows = (MainPanel.Height - top - gap) / (buttonHeight + gap);
+			if (this.button_maxrows > 0 && this.button_maxrows < maxRows) {
+				maxRows = this.button_maxrows;
+			}
+			if (maxRows < 1) {
+				maxRows = 1;
+			}
+			int columns = (captions.Length + maxRows - 1) / maxRows;
+			if (columns < 1) {
+				columns = 1;
+			}
+			// Spreading the captions evenly keeps the columns balanced; rows never exceeds maxRows.
+			int rows = (captions.Length + columns - 1) / columns;
 			int buttonNumber = 0;
-			string[] captions = this.button_texts;
 			for (int j = 0; j < captions.Length; j++) {
 				string caption = captions[j];
 				SOL_O_RoundRectButtonCol button = new SOL_O_RoundRectButtonCol();
 				button.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-				button.Location = new System.Drawing.Point(left, nextTop);
-				nextTop += buttonHeight + gap;
+				// Columns fill top to bottom, then left to right, so caption order reads down each
+				// column in turn.
+				int column = j / rows;
+				int row = j % rows;
+				button.Location = new System.Drawing.Point(left + column * (buttonWidth + columnGap), top + row * (buttonHeight + gap));
 				// The name is the index as text, and it is what ProcessClick reports first, so
 				// handlers receive "0", "1" and so on along with the caption.
 				button.Name = buttonNumber.ToString();
@@ -289,12 +337,13 @@
 				button.ForeColor = this.ForeColor;
 				this.Controls.Add(button);
 			}
+			int contentWidth = columns * buttonWidth + (columns - 1) * columnGap;
 			if (SOL_global.MultipliersValid) {
-				this.Width = buttonWidth + SOL_global.rescaleforscreenwidth(8);
+				this.Width = contentWidth + SOL_global.rescaleforscreenwidth(8);
 			} else {
-				this.Width = buttonWidth + 8;
-			}
-			this.Height = nextTop + gap;
+				this.Width = contentWidth + 8;
+			}
+			this.Height = top + rows * (buttonHeight + gap) + gap;
 			// Above the panel's middle the selector is pinned to the top; otherwise its bottom
 			// meets the panel's bottom, as Bottom minus Top is the panel height.
 			if (Creator.Top < MainPanel.Height / 2) {
